Every call to the first GetAllWorkerByUserType overload runs the full reflection-based JSON serializer just to turn a short list of user types into text like "[1,3]". Callers use this lookup constantly to fill worker pickers, so this cost adds up. The request should be built more cheaply, and the server must still get exactly the same string, including for an empty list and for null.

The first overload of GetAllWorkerByUserType wraps the user type list in an anonymous object. The list itself is not placed there directly. It is first passed through JsonConvert.SerializeObject, so UserTypeList travels as a string inside the JSON body. The endpoint expects that string form, so the string has to stay. The problem is how it is produced. SerializeObject goes through Newtonsoft's general pipeline on every call: it resolves a contract for the list type, creates a JsonTextWriter over a StringWriter, and checks each element for a converter. All of this only produces a bracketed, comma-separated list of small integers. The body object is then serialized a second time further down in ApiService, so the same work is probably paid twice per request.

The output format is easy to reproduce exactly. With default settings, Newtonsoft writes enum values as their underlying integral numbers, with no spaces, inside square brackets. An empty list gives "[]", and a null list gives "null". I plan a small private static helper that walks the IList by index and appends to a StringBuilder sized from Count. Each element is written with ToString("D"), which formats an enum as its decimal underlying value no matter how its names are declared. That also covers values outside the defined members, such as a cast integer with no name, just as the serializer does. I considered replacing the nested string with the plain list, as the second overload already does. That would change the wire format the GetAllWorkersByUserType endpoint depends on, so it is out. A string.Join over a LINQ projection would also work, but it needs another import and allocates an enumerator and delegate for no gain.

There are some edge cases to match. A null list must still give the four characters "null" and must not throw. The current code passes null to SerializeObject and gets exactly that back. Enum elements can never be null, so the loop needs no element check. Negative values format with a leading minus sign in both versions. The second overload, GetPreSaleCustomerService and the other methods are left as they are. The comment above the first overload currently explains the format in terms of Newtonsoft's defaults, so it has to be reworded to describe the direct formatting. I qualify StringBuilder with System.Text so the using block can stay as it is.

For example, a caller passing (UserType)1 and (UserType)2 gets "[1,2]" from SerializeObject today. With the helper, the builder appends '[', "1", ',', "2", ']' and returns the same "[1,2]". The anonymous object and endpoint are unchanged, so the POST body is identical. An empty list gives "[]" from both.

A test should pin the helper's result against JsonConvert.SerializeObject for several inputs: null, empty, a single value, several values including an undefined cast value, and duplicates. The existing service test, which posts types 1 and 2, should keep passing and still send "[1,2]".

@@ -55,12 +55,12 @@
         /// <returns></returns>
         public ApiResponse<IList<Api_UserDetailResponse>> GetAllWorkerByUserType(IList<UserType> userTypeList)
         {
-            // The list is serialized to JSON text first, so UserTypeList travels as a string
-            // inside the JSON body. Under Newtonsoft's default settings enum values become their
-            // numbers, giving text such as "[1,3]".
+            // The list is turned into JSON array text first, so UserTypeList travels as a string
+            // inside the JSON body. The text is built directly, with enum values written as their
+            // numbers, giving text such as "[1,3]" (the same text Newtonsoft's defaults produce).
             var postData = new
             {
-                UserTypeList=JsonConvert.SerializeObject(userTypeList)
+                UserTypeList = SerializeUserTypeList(userTypeList)
             };
             return _apiService.GetResponse<IList<Api_UserDetailResponse>>(ApiType.Business, "Api/UserInfo/GetAllWorkersByUserType", postData, HttpMethod.Post, "application/json");
         }
@@ -93,5 +93,30 @@
             // class.
             return _apiService.GetResponse<List<Api_UserInfo>>(ApiType.Business, "Api/UserInfo/GetPreSalesCustomerServiceList",null,HttpMethod.Get);
         }
+
+        /// <summary>
+        /// 将用户类型列表转换为JSON数组文本（数值形式），结果与默认设置下的JsonConvert一致
+        /// </summary>
+        /// <param name="userTypeList"></param>
+        /// <returns></returns>
+        private static string SerializeUserTypeList(IList<UserType> userTypeList)
+        {
+            if (userTypeList == null)
+            {
+                return "null";
+            }
+            var builder = new System.Text.StringBuilder(2 + userTypeList.Count * 4);
+            builder.Append('[');
+            for (var i = 0; i < userTypeList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(userTypeList[i].ToString("D"));
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
     }
 }
